The shared Load helper in the trivia tests only notices a finished load through the TriviaLoaded event, and it attaches its handler after the view model's constructor has already started the call. When the reply comes back on a pool thread before the handler is attached, the event is lost. The test then fails after the full wait, even though loading worked. The helper should notice a load that finished early and report the item that was current then. The dead-port case should go through the same helper, and both no-item cases should check the reported item as well.

Load builds a MainViewModel and only then attaches a handler to TriviaLoaded. The handler records CurrentTriviaItem and sets a local `loaded` flag, and the wait polls `loaded` alone. An event raised before `+=` runs never reaches the handler. If that happens, `loaded` stays false, and the wait (at most 300 polls about 100 ms apart, per the comment) ends in an assertion failure after roughly 30 seconds. The loading itself was fine.

The race is real. The third test's own comment says Mono's WCF client completes on a pool thread, so a reply can arrive before a listener is attached. That test avoids the race in its dead-port half by polling IsTriviaLoaded instead of calling Load. Nothing protects the successful and empty-table loads the same way. An empty table is the most exposed case, because its reply carries nothing and can come back fastest.

A second, smaller weakness follows from the same fact. The handler writes `current` and `loaded` on a pool thread while WaitUntil reads `loaded` on the test thread. Plain locals shared that way have no guaranteed visibility. So I put every read and write of those two locals, in the handler, in the wait predicate and in the final hand-off, under one lock on a private object.

For the fix, Load keeps listening for TriviaLoaded, but the wait now ends on `loaded || viewModel.IsTriviaLoaded`. Once it ends, if the handler never ran, Load reads CurrentTriviaItem itself. Nothing has called MoveNext or MovePrevious between construction and that read, so the item current then is the item the view model was loaded with. The handler's snapshot still wins when it ran, so the existing promise holds: a later MoveNext cannot change what the caller gets back.

I considered attaching the handler before the call starts. That would need a way into the view model's constructor, and the file only builds it "as MainPage does", so that is not the tests' job. I also considered copying the third test's approach of polling IsTriviaLoaded alone everywhere. That would drop the event check entirely, which loosens what the tests cover. Accepting either signal keeps the event path and removes the hang.

There is one ordering question I cannot settle from these lines. The view model probably raises TriviaLoaded and sets IsTriviaLoaded close together, in some order. If it raises first and sets the flag after, a missed event is still caught once the flag turns true. If it sets the flag first, the wait may end on the flag just before the handler runs. Because the read happens under the same lock the handler takes, either the handler's snapshot is used or Load reads the item itself; it never reads a half-written pair. The third test already treats IsTriviaLoaded as "the item is settled" when it asserts CurrentTriviaItem is null right after the flag turns true, so I rely on that same meaning. It probably holds, but it is worth confirming in the view model.

Here are two examples. With an empty table and a reply that lands before `+=`, today's Load polls `loaded` 300 times and the test fails. Under the new lines, the first poll sees IsTriviaLoaded true, `loaded` is false, and Load reads CurrentTriviaItem, which is null, so `first` comes back null. With the three-row table and the event arriving after `+=`, both versions return the handler's snapshot. SteppingWrapsAtBothEnds then sees the same `first` as today, so its Same and NotSame checks behave as before.

Since Load now handles an early completion, the dead-port half of the third test can use Load instead of its own constructor-and-wait pair. That also reports the item current when loading ended, and I assert that it is null next to the existing check on CurrentTriviaItem. The `try`/`finally` that restores Host.Source stays around the call. The out variable is declared before the `try`, and it is definitely assigned after it because the `try` body assigns it. I reword the comment about the refusal arriving before Load listens so it says Load now falls back on IsTriviaLoaded.

The empty-table half gains an `Assert.Null(first)`. Until now it checked IsTriviaLoaded and CurrentTriviaItem after the wait, but never the value Load reports. The header comment also described waiting for TriviaLoaded only, so I update it to name both signals. I do the same for Load's summary. The comment about 300 polls stays true, because WaitUntil is still the bound.

No existing check is dropped or loosened. Every assertion in the first two tests is unchanged, and the third test only gains assertions. The Store helper, the shared-database rule and the order of Store before Load all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * These tests check the trivia path from the SQLite table to MainViewModel. Each test rewrites the
- * QuestionAndAnswers table with Store, builds a view model and waits for TriviaLoaded, then checks
+ * QuestionAndAnswers table with Store, builds a view model and waits until it has loaded, either by
+ * TriviaLoaded or, when the call finished before anyone listened, by IsTriviaLoaded, then checks
  * CurrentTriviaItem while stepping. All tests share one database, so each test's Store must come
  * before its Load.
  */
@@ -24,20 +25,40 @@
         }
 
         /// <summary>
-        /// Creates the view model as MainPage does and waits for TriviaLoaded; returns the item current at that moment
+        /// Creates the view model as MainPage does and waits until it has loaded; returns the item current at that moment
         /// </summary>
         private static MainViewModel Load(out QuestionAndAnswer currentWhenLoaded)
         {
             QuestionAndAnswer current = null;
             bool loaded = false;
+            // The handler can run on a pool thread while the wait below polls on this one, so
+            // both sides go through this lock to see each other's writes.
+            var gate = new object();
             var viewModel = new MainViewModel();
             // The handler records the item at the moment the event fires, so a later MoveNext
             // can't change what the caller gets back.
-            viewModel.TriviaLoaded += (s, e) => { current = viewModel.CurrentTriviaItem; loaded = true; };
+            viewModel.TriviaLoaded += (s, e) =>
+            {
+                lock (gate)
+                {
+                    current = viewModel.CurrentTriviaItem;
+                    loaded = true;
+                }
+            };
+            // The call starts in the constructor and can complete before the handler above is
+            // attached, in which case TriviaLoaded never reaches it. IsTriviaLoaded covers that
+            // case, so the wait ends either way.
             // This polls at most 300 times with 100 ms between checks, about 30 seconds, and then
             // asserts, so a load that never finishes fails the test rather than hanging it.
-            Host.WaitUntil(() => loaded);
-            currentWhenLoaded = current;
+            Host.WaitUntil(() => { lock (gate) return loaded || viewModel.IsTriviaLoaded; });
+            lock (gate)
+            {
+                // Nothing has stepped the view model yet, so when the event was missed the item
+                // current now is the one it was loaded with.
+                if (!loaded)
+                    current = viewModel.CurrentTriviaItem;
+                currentWhenLoaded = current;
+            }
             return viewModel;
         }
 
@@ -100,18 +121,19 @@
             var viewModel = Load(out first);
 
             Assert.True(viewModel.IsTriviaLoaded);
+            Assert.Null(first);
             Assert.Null(viewModel.CurrentTriviaItem);
 
             // a failed call: nothing answers where the service should be. The refusal can come back before Load
-            // listens, as Mono's WCF client completes on a pool thread, not the UI thread; IsTriviaLoaded is only set
-            // once the service has raised TriviaLoaded.
+            // listens, as Mono's WCF client completes on a pool thread, not the UI thread; Load then falls back on
+            // IsTriviaLoaded, which is only set once the service has raised TriviaLoaded.
             Store(new object[] { 1, "Q1", "A1", null, null, null });
             var site = Application.Current.Host.Source;
             Application.Current.Host.Source = new Uri("http://127.0.0.1:1/ClientBin/DraraTro.ConferenceTrivia.xap");
+            QuestionAndAnswer failedFirst;
             try
             {
-                viewModel = new MainViewModel();
-                Host.WaitUntil(() => viewModel.IsTriviaLoaded);
+                viewModel = Load(out failedFirst);
             }
             finally
             {
@@ -121,8 +143,9 @@
             }
 
             Assert.True(viewModel.IsTriviaLoaded);
-            // One row was stored before this load, so the null here comes from the failed call and
+            // One row was stored before this load, so the nulls here come from the failed call and
             // not from an empty table.
+            Assert.Null(failedFirst);
             Assert.Null(viewModel.CurrentTriviaItem);
         }
     }
